The login window and SaveAccounts do not agree on which account is current. When no account in the login ini is marked selected, the form shows row 0 as current but never marks it. SaveAccounts then ignores the remember-password checkbox for that account and leaves SelectedRowIndex as it was. If the selected row is removed, the index can point past the list. If two rows are marked, one name drops out of the combo. The account shown as current should always be the one row marked selected, with SelectedRowIndex pointing at it. Strategies should be marked the same way when they fall back to row 0.

The constructor scans the numbered account sections and keeps at most one row marked selected. It does this through SelectedRowIndex: the first section with Selected=1 sets the index, and every later section is demoted to "0" in memory and in the ini. When no section is marked, the fallback branch sets SelectedRowIndex to 0 and shows CsvRows[0]["Name"] in the combo. It leaves CsvRows[0]["Selected"] at whatever the file said, which in this branch is not "1". So the in-memory list says nothing is selected while the index and the combo say row 0 is.

SaveAccounts decides everything from the "Selected" values in CsvRows. A row with "1" becomes selectedName, stays out of the combo loop, and has its password written only when rememberPasswordCheckBox is checked. Every other row is added to the combo and always keeps its password. Take an ini whose sections "0" and "1" are both Selected=0, named A and B. At startup A is shown as current and SelectedRowIndex is 0. When SaveAccounts runs, A is treated as unselected, so its password is written even with the checkbox unchecked. The combo text then falls to Items[0], which is A. The user sees A as the current account, but the remember-password choice has no effect on it.

The second weakness is that SaveAccounts never touches SelectedRowIndex. Its doc comment says removing a row renumbers every later section. The callers, probably the account add and delete handlers, edit CsvRows and then call it. If the selected row is deleted, for example row 2 of three, CsvRows shrinks to two rows while SelectedRowIndex stays 2. LoadAccountSettings runs right after and probably reads the selected row by that index, which is now out of range. Even when the index stays in range, it can point at a row that is no longer the one marked "1".

The third weakness is in the same loop. If two rows carry Selected "1", each one overwrites selectedName and neither is added to the combo. After the loop only the last name is inserted at position 0, so the earlier one vanishes from the combo. Both of them also get the checkbox treatment for their passwords. The constructor rules out two selections at startup, but SaveAccounts accepts whatever its callers leave in CsvRows.

I want SaveAccounts to settle the selection before it builds the ini text, using the same rule the constructor uses at startup. The first row marked "1" stays selected and later marked rows are demoted to "0". If no row is marked and the list is not empty, row 0 is marked "1". SelectedRowIndex is then set to that row, or to -1 for an empty list. The existing writing loop needs no change. Once the flags are settled it sees exactly one "1", or none when the list is empty. So the password rule, the combo contents and the written Selected lines all follow from one consistent state.

One alternative is to trust SelectedRowIndex and derive the flags from it. That fails on a stale index, which is exactly the case that breaks, and it would need a range check that still leaves the question of which row to pick. Another is to clamp the index after the write. That fixes the crash but not the password or combo problems. Deriving the index from the flags covers all three, and it matches how the constructor already thinks: flags in the file decide, and the index follows. The rule "first marked row wins, later ones are demoted" is the one the constructor documents for the file, so the two paths agree.

At startup I mark row 0 explicitly in the fallback branch. CsvRows[0]["Selected"] becomes "1", and the ini's section "0" gets Selected=1 through WriteIniValue, the same call the scan already uses to demote rows. Then the in-memory list, the file and the combo agree from the moment the window opens. This does not rely on SaveAccounts running before the user acts. The strategy fallback has the same gap with CsvRowsBackup and SelectedColumnIndex. Nothing in this file saves strategies, but whatever reads the strategy list probably looks at "Selected" too, so I mark row 0 there and in the strategies ini the same way.

Because the settled state always has a selected row when the list is non-empty, the old middle branch of the combo tail can no longer run for a normal list. That branch set the text to Items[0] when no selected name was found. I replace the condition on the selected name with a test on the settled index. A selected row then always goes to the top of the combo, and the prompt text appears only when the list is empty. This also fixes a small oddity: a selected row with an empty Name used to fall through to the first combo item, and now it stays the current row.

With the fix, the A/B example behaves like this. At startup A is marked "1" in memory and section "0" gets Selected=1, and the combo shows A. When SaveAccounts runs with the checkbox unchecked, A's section gets an empty Password line, B keeps its password, the combo holds A then B, and SelectedRowIndex is 0.

For the deletion example, suppose rows A, B and C, with C selected, and the caller removes C. Today SaveAccounts writes A and B, both as unselected with passwords, shows A, and leaves SelectedRowIndex at 2. With the fix, A is marked "1" and written with Selected=1, its password follows the checkbox, and SelectedRowIndex becomes 0 before LoadAccountSettings runs.

For two marked rows, say A and B both "1", today's combo holds only B and both passwords depend on the checkbox. With the fix, A stays selected, B is demoted and written as Selected=0 with its password, and the combo holds A then B.

Callers that already keep the flags in step with SelectedRowIndex see no difference in the index. The settled value equals what they set. The checkbox still governs only the selected account's password. The ini layout, key names and section numbering by list position are unchanged. The accounts' own "Selected" values may change in memory, which is the point of the fix. The empty-list case still shows the same prompt text and sets the index to -1. That is the value the constructor's tests treat as "no selection", so LoadAccountSettings should behave as it does today for an empty list, though this still has to be checked.

I update the file header to say that SaveAccounts settles the selection first. I also update its summary and the comment on the combo text, which no longer describes a first-item fallback. The startup comment should say that row 0 is now marked, not just indexed.

A test should pin down several cases. With no marked rows, SaveAccounts marks row 0, sets SelectedRowIndex to 0 and blanks its password when the checkbox is unchecked. A stale index beyond the list is reset to the marked row. Two marked rows leave only the first marked, with both names in the combo. An empty list gives index -1 and the prompt. For startup, an ini with no Selected=1 should come out with section "0" holding Selected=1, and the same should hold for the strategies ini.

@@ -4,8 +4,9 @@
  * and fills nine lesson labels and their link targets from the first line of the interest-rate
  * file. It creates three timers, loads numbered account and strategy sections into the shared
  * CsvRows and CsvRowsBackup lists, and seeds order rows from cached per-instrument price files.
- * SaveAccounts writes CsvRows back to the login ini and rebuilds the account combo with the
- * selected account first, so CsvRows must be edited before it is called.
+ * SaveAccounts first settles the selection in CsvRows (at most one row marked, SelectedRowIndex
+ * pointing at it), then writes CsvRows back to the login ini and rebuilds the account combo with
+ * the selected account first, so CsvRows must be edited before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -326,9 +327,9 @@
             }
 
             // The selected account goes to the top of the combo and becomes its text. With no
-            // selection, row 0 becomes the selection, which matches the first combo item because
-            // nothing was skipped. With no accounts, a fixed prompt is shown in the combo and the
-            // status line.
+            // selection, row 0 becomes the selection and is marked "1" in memory and in the ini,
+            // which matches the first combo item because nothing was skipped. With no accounts, a
+            // fixed prompt is shown in the combo and the status line.
             if (TechnicalIndicators.IndicatorCalculator.SelectedRowIndex >= 0)
             {
                 acctName = TechnicalIndicators.IndicatorCalculator.CsvRows[TechnicalIndicators.IndicatorCalculator.SelectedRowIndex]["Name"];
@@ -337,7 +338,11 @@
             }
             else if (accountCombo.Items.Count > 0)
             {
+                // Marking the row keeps CsvRows in step with SelectedRowIndex, so SaveAccounts
+                // treats the account shown here as the selected one.
                 TechnicalIndicators.IndicatorCalculator.SelectedRowIndex = 0;
+                TechnicalIndicators.IndicatorCalculator.CsvRows[0]["Selected"] = "1";
+                App.Config.FileUtil.WriteIniValue(TechnicalIndicators.IndicatorCalculator.LoginIniFile, "0", "Selected", "1");
                 accountCombo.Text = TechnicalIndicators.IndicatorCalculator.CsvRows[0]["Name"];
             }
             else
@@ -399,7 +404,11 @@
             }
             else if (accountSelector.Items.Count > 0)
             {
+                // As with accounts, the fallback row is marked "1" in memory and in the ini so the
+                // stored list agrees with SelectedColumnIndex.
                 TechnicalIndicators.IndicatorCalculator.SelectedColumnIndex = 0;
+                TechnicalIndicators.IndicatorCalculator.CsvRowsBackup[0]["Selected"] = "1";
+                App.Config.FileUtil.WriteIniValue(TechnicalIndicators.IndicatorCalculator.StrategiesIniFile, "0", "Selected", "1");
                 accountSelector.Text = TechnicalIndicators.IndicatorCalculator.CsvRowsBackup[0]["Name"];
             }
             else
@@ -662,8 +671,11 @@
 
         /// <summary>
         /// Regenerates the whole login ini from CsvRows, numbering sections by list position, so
-        /// removing a row renumbers every later section. The combo is rebuilt with unselected names
-        /// in list order and the selected one inserted first.
+        /// removing a row renumbers every later section. Before writing, the selection is settled:
+        /// the first row marked "1" stays selected and later marked rows are demoted, a list with
+        /// no marked row gets row 0 marked, and SelectedRowIndex is set to that row (-1 when the
+        /// list is empty). The combo is rebuilt with unselected names in list order and the
+        /// selected one inserted first.
         /// </summary>
         private void SaveAccounts()
         {
@@ -673,6 +685,32 @@
             string selectedName = string.Empty;
 
             int count = TechnicalIndicators.IndicatorCalculator.CsvRows.Count;
+
+            // Settles the selection with the same rule as at startup, so the index never points
+            // past the list or at a row that is no longer marked, and no marked name is dropped
+            // from the combo.
+            int selectedIdx = -1;
+            for (int idx = 0; idx < count; idx++)
+            {
+                var acct = TechnicalIndicators.IndicatorCalculator.CsvRows[idx];
+                if (acct["Selected"].Equals("1"))
+                {
+                    if (selectedIdx >= 0)
+                    {
+                        acct["Selected"] = "0";
+                    }
+                    else
+                    {
+                        selectedIdx = idx;
+                    }
+                }
+            }
+            if (selectedIdx < 0 && count > 0)
+            {
+                selectedIdx = 0;
+                TechnicalIndicators.IndicatorCalculator.CsvRows[0]["Selected"] = "1";
+            }
+            TechnicalIndicators.IndicatorCalculator.SelectedRowIndex = selectedIdx;
             for (int idx = 0; idx < count; idx++)
             {
                 var acct = TechnicalIndicators.IndicatorCalculator.CsvRows[idx];
@@ -718,17 +756,13 @@
             }
             App.Config.FileUtil.AppendLine(iniPath, content);
 
-            // The combo's text follows the same rule as at startup: the selected name, else the
-            // first item, else the fixed prompt. LoadAccountSettings then reloads from the new
-            // state.
-            if (!string.IsNullOrEmpty(selectedName))
+            // The combo's text follows the same rule as at startup: the selected name whenever
+            // the list has rows, else the fixed prompt. LoadAccountSettings then reloads from the
+            // new state.
+            if (selectedIdx >= 0)
             {
                 accountCombo.Items.Insert(0, selectedName);
                 accountCombo.Text = selectedName;
-            }
-            else if (accountCombo.Items.Count > 0)
-            {
-                accountCombo.Text = accountCombo.Items[0].ToString();
             }
             else
             {
